The zoom windows' Save and Load dialogs remember nothing. Every time one opens, it starts in the system's default folder with an empty name box and the .csv1 filter selected. Someone saving several zoom views of one measurement has to browse back to the same folder each time and type every name again.

The dialogs should start in the folder that any zoom window last used. Save should offer this window's last name with the matching file type selected, or a name that says which window it is. Load should offer the last .csv1 file if it is still there.

Today `toolStripButtonSave_Click` builds a fresh `SaveFileDialog` and sets only its `Filter`, with the .csv1 entry first. `toolStripButtonLoad_Click` does the same with an `OpenFileDialog`. Nothing else is set. The dialogs therefore open wherever the operating system decides, with no name filled in, and the save dialog always has the .csv1 filter selected. After the user confirms, the chosen path goes straight to `SaveZoomProject` or `LoadCSV1` and is then forgotten.

This hurts more here than in a plain single-document tool. There are four zoom windows, and saving comes up naturally once per window per measurement. Each save needs a name typed by hand and a folder reached by hand. The save comment also explains that a .csv1 save writes a .csv file next to it under the same name. Users will therefore tend to keep related files together in one folder, and that folder is the one the dialog never opens in.

I want two pieces of memory. The first is the folder. It should be shared by all four zoom windows, because the windows are views of one record and their files belong together. A static field `lastDirectory` on `MainScopeWindow` fits this. The windows all live on the UI thread, so no locking is needed. The second is the file name, which I keep per window in an instance field `lastFileName`. Zoom window 2 and zoom window 3 show different ranges, and offering window 3 the name window 2 just used would invite overwriting it. I store only the name with its extension, not the folder, so it combines with whatever folder is shared at the time.

Before a window has saved anything, it needs a useful starting name. The title already uses `WindowNumber + 1` ("Zoom Window 1" for 0). I follow that with `DefaultFileName`, which gives "ZoomWindow1.csv1" for window 0 and "ZoomWindow4.csv1" for window 3. I leave out the space so the name behaves well in scripts. It has the .csv1 extension because that is the first filter entry and the only format that can be loaded back.

The save dialog's file type should agree with the offered name. If the last save from this window was "run.csv", showing "run.csv" while the .csv1 filter is selected would be confusing. A small `FilterIndexOf` returns 2 (the CSV entry) for a ".csv" extension and 1 otherwise. It compares the lowered extension with a literal, the same way the two click handlers already do.

The load dialog needs a different name rule. Only ".csv1" files load, and a ".csv" save leaves only the CSV behind. So `LoadableLastFileName` returns this window's last name only when it ends in .csv1 and `File.Exists` finds it in the shared folder. Otherwise it returns null and the name box stays empty. This avoids an offered name that the user would then hear is the wrong type or missing.

Filling the folder and name is the same for both dialogs. I put it in `PrepareFileDialog`, which takes the common base class `FileDialog`. It sets `InitialDirectory` only when `lastDirectory` is not null and `Directory.Exists` confirms it. If the folder was deleted or was on a removed drive, the dialog falls back to its own default instead of opening somewhere odd. The name is set only when one is given.

Memory is updated in one place, `RememberFile`, using `Path.GetDirectoryName` and `Path.GetFileName`. I call it only after `SaveZoomProject` or `LoadCSV1` returns, and only inside the branches that accept the extension. A cancelled dialog, a load rejected with "Invalid File Extension", a save with any other extension (still silently ignored as now), or a delegate that throws all leave the memory unchanged. The next dialog then never points at a file that was not actually written or read.

I considered putting this on the owner side, next to the delegates, since the owner already does the real file work. But the delegates receive the path only after the dialog has closed, so the owner has no way to affect how the dialog opens. The dialogs belong to this form, and so should their starting state. I also considered a public property so the owner could share the folder with the rough window. Nothing asks for that yet, and the shared static already covers the four zoom windows, so I keep the change inside the form.

Here is a worked example. Today, pressing Save in window 0 opens the default folder with an empty name and filter 1. After the change, the first press opens the same default folder (no folder is remembered yet) with "ZoomWindow1.csv1" and filter 1. Next, suppose the user saves "D:\data\run.csv" from window 1. The next Save in window 1 opens "D:\data" with "run.csv" and filter 2. Load in window 1 opens "D:\data" with no name, since "run.csv" is not loadable. Save in window 0 also opens "D:\data", offering "ZoomWindow1.csv1".

A second case shows how the per-window name and the shared folder combine. Window 0 saves "C:\a\x.csv1" and then window 2 saves into "C:\b". Window 0's next Save opens "C:\b" offering "x.csv1". Its Load opens "C:\b" and offers "x.csv1" only if such a file exists there, which it probably does not, so the box stays empty. I accept this because the folder follows the user's most recent choice, and the load rule keeps it from offering a missing file.

The edge cases are small. `Path.GetDirectoryName` of a file on a drive root gives the root itself, which `Directory.Exists` accepts. `FilterIndexOf` only ever sees names that came from a dialog or from `DefaultFileName`, so it never gets null. The delegates, the `SaveZoomProject(Oscilloscope, fileName)` and `LoadCSV1(fileName)` calls, the filters and the error message all stay exactly as they are. The owner's wiring with `+=` on `SaveZoomProject` and `LoadCSV1` keeps working, and the paths it receives are unchanged.

I also update the class summary so it mentions that the dialogs remember folder and name. It should not read as if the form does nothing with files beyond handing the path on.

A test should pin down the pure parts. `DefaultFileName` should give "ZoomWindow1.csv1" for window 0 and "ZoomWindow4.csv1" for window 3. `FilterIndexOf` should give 2 for "a.CSV" and 1 for "a.csv1". `LoadableLastFileName` should return null for a remembered ".csv" name or a missing file, and the name for an existing .csv1 file in the remembered folder. `PrepareFileDialog` should skip a folder that no longer exists. Because `lastDirectory` is static, such tests have to reset it, probably through reflection as the existing project tests already read private fields, so that test order does not leak state.

@@ -8,7 +8,8 @@
     /// <summary>
     /// One of the four zoom windows. It is built like the rough window, but its plot shows the
     /// part of the record that the owner selects, and saving, loading and applying the sample
-    /// thinning are left to the owner through the delegates below.
+    /// thinning are left to the owner through the delegates below. The save and load dialogs
+    /// start in the folder any zoom window used last and offer the name this window used last.
     /// </summary>
     public partial class MainScopeWindow : Form
     {
@@ -18,6 +19,19 @@
         /// </summary>
         private string[] samples = new string[] { "All", "1/2", "1/3", "1/4", "1/5" };
 
+        /// <summary>
+        /// Folder of the last file saved or loaded through any zoom window. The four zoom windows
+        /// share it, so a dialog opened in one of them starts where the last one ended. Null until
+        /// the first file is chosen, which leaves the dialog at its own default folder.
+        /// </summary>
+        private static string lastDirectory = null;
+
+        /// <summary>
+        /// Name with extension, without folder, of the last file this window saved or loaded.
+        /// Null until then.
+        /// </summary>
+        private string lastFileName = null;
+
         public MainScopeWindow()
         {
             InitializeComponent();
@@ -80,6 +94,15 @@
             }
         }
 
+        /// <summary>
+        /// Name offered by the save dialog before this window has saved or loaded anything, such
+        /// as "ZoomWindow1.csv1" for window 0.
+        /// </summary>
+        private string DefaultFileName
+        {
+            get { return "ZoomWindow" + (WindowNumber + 1).ToString() + ".csv1"; }
+        }
+
         private bool _CloseForm = false;
         public bool CloseForm
         {
@@ -140,10 +163,61 @@
                 NotifySkipChanged(this, new SkipValue(WindowNumber, toolStripCmbSample.SelectedIndex));
         }
 
+        /// <summary>
+        /// Sets the starting folder and the offered name of a save or load dialog. The folder is
+        /// used only if it still exists; a null name leaves the name box empty.
+        /// </summary>
+        private void PrepareFileDialog(FileDialog dialog, string fileName)
+        {
+            if (lastDirectory != null && Directory.Exists(lastDirectory))
+                dialog.InitialDirectory = lastDirectory;
+            if (fileName != null)
+                dialog.FileName = fileName;
+        }
+
+        /// <summary>
+        /// 2 (the CSV entry of the save filter) for a ".csv" name, otherwise 1 (the .csv1 entry).
+        /// </summary>
+        private static int FilterIndexOf(string fileName)
+        {
+            return ".csv" == Path.GetExtension(fileName).ToLower() ? 2 : 1;
+        }
+
+        /// <summary>
+        /// The name this window used last if it is a ".csv1" file that still lies in the shared
+        /// folder, otherwise null.
+        /// </summary>
+        private string LoadableLastFileName()
+        {
+            if (lastFileName == null || lastDirectory == null)
+                return null;
+            if (".csv1" != Path.GetExtension(lastFileName).ToLower())
+                return null;
+            if (!File.Exists(Path.Combine(lastDirectory, lastFileName)))
+                return null;
+            return lastFileName;
+        }
+
+        /// <summary>
+        /// Keeps the folder for all zoom windows and the name for this one, after a file was
+        /// actually saved or loaded.
+        /// </summary>
+        private void RememberFile(string fileName)
+        {
+            lastDirectory = Path.GetDirectoryName(fileName);
+            lastFileName = Path.GetFileName(fileName);
+        }
+
         private void toolStripButtonSave_Click(object sender, EventArgs e)
         {
             SaveFileDialog sfd = new SaveFileDialog();
             sfd.Filter = "ICS_Wave Data File(*.csv1)|*.csv1|Comma Separated File(*.csv)|*.csv";
+
+            // Offers the name this window used last (or its default name) in the folder any zoom
+            // window used last, with the file type of that name selected.
+            string offeredName = lastFileName != null ? lastFileName : DefaultFileName;
+            PrepareFileDialog(sfd, offeredName);
+            sfd.FilterIndex = FilterIndexOf(offeredName);
 
             if (sfd.ShowDialog(this) == DialogResult.OK)
             {
@@ -153,7 +227,10 @@
                 // the extension .csv. For a .csv name the CSV replaces the first file, so only
                 // the CSV is left.
                 if (".csv1" == extension || ".csv" == extension)
+                {
                     SaveZoomProject(Oscilloscope, sfd.FileName);
+                    RememberFile(sfd.FileName);
+                }
             }
         }
 
@@ -162,11 +239,18 @@
             OpenFileDialog fileDialog = new OpenFileDialog();
             fileDialog.Filter = "csv1 Files (*.csv1)|*.csv1|All Files (*.*)|*.*";
 
+            // Opens in the folder any zoom window used last. The name this window used last is
+            // offered only when it is a .csv1 file that still lies in that folder.
+            PrepareFileDialog(fileDialog, LoadableLastFileName());
+
             if (fileDialog.ShowDialog(this) == DialogResult.OK)
             {
                 // Only ".csv1" files can be loaded back. Plain CSV output cannot be reloaded.
                 if (".csv1" == Path.GetExtension(fileDialog.FileName).ToLower())
+                {
                     LoadCSV1(fileDialog.FileName);
+                    RememberFile(fileDialog.FileName);
+                }
                 else
                     MessageBox.Show("Invalid File Extension", Application.ProductName);
             }
